A transport stream opened by URL is not recognised when the URL has a query string or fragment, such as a signed link. The extension check then sees ".m2ts?sig=…", so PIDs are never used to match tracks for that source. Judge such URLs by their path instead.

IsTransportStream passes the whole string to Path.GetExtension and looks the result up in TransportStreamExtensions. That works for plain paths. For a URL, though, everything after the last dot counts as the extension, query and fragment included. For a URL whose path ends in "show.m2ts" followed by "?sig=abc", the extension is ".m2ts?sig=abc". That is not in the set, so the answer is false. The player window passes the source's CloudPath here, and that is probably often such a URL. When the check fails, Describe drops every Pid, and tracks in a transport stream fall back to weaker matching.

ExternalName already has the right idea. For an absolute URI that is not a file URI, it takes the unescaped AbsolutePath, which has no query or fragment. Plain paths, file URIs and strings that are not absolute URIs are kept as given. I'll move that reduction into one private helper, LocalPath. ExternalName and IsTransportStream will both call it, so the two places cannot drift apart. ExternalName behaves exactly as it does now, because the helper is the same condition and the same two results, just lifted out. The comment about which strings are kept as given moves into the helper's doc.

I prefer this to stripping everything after a '?' or '#' by hand. A local file name may legitimately contain '#', and the Uri parsing already decides what counts as a URL. Leaving the string alone when it is not an absolute URI means relative paths and Windows paths behave as today. Null and empty input still return false before the helper runs, so LocalPath never sees null.

A test should pin down several cases. The signed .m2ts URL gives true with the new lines, where it gives false today. A URL whose fragment follows ".ts" is also true. A plain "C:\video\a.ts" or "/media/a.ts" stays true. A URL whose path ends in ".mkv" but whose query contains ".ts" is false, because only the path is considered. ExternalName should keep returning "movie.en.srt" for a non-file URL whose path ends in that name.

@@ -87,12 +87,7 @@
         if (!string.IsNullOrWhiteSpace(filename))
         {
             // A sidecar loaded by a non-file URL is reduced to its unescaped path.
-            var path = filename;
-            // Plain paths, file URIs and strings that are not absolute URIs are kept as given.
-            if (Uri.TryCreate(path, UriKind.Absolute, out var url) && !url.IsFile)
-            {
-                path = Uri.UnescapeDataString(url.AbsolutePath);
-            }
+            var path = LocalPath(filename);
             // With no separator LastIndexOfAny gives -1, so the slice starts at 0 and keeps the
             // whole string. A trailing separator leaves an empty name.
             var name = path[(path.LastIndexOfAny(['/', '\\']) + 1)..];
@@ -106,10 +101,21 @@
     }
 
     /// <summary>
-    /// Whether a path is a transport stream, matched on the extension alone.
+    /// Whether a path or URL is a transport stream, matched on the extension alone. A URL is
+    /// judged by its path, so a query or fragment after the extension does not hide it.
     /// </summary>
     public static bool IsTransportStream(string? path) =>
-        !string.IsNullOrEmpty(path) && TransportStreamExtensions.Contains(Path.GetExtension(path));
+        !string.IsNullOrEmpty(path) && TransportStreamExtensions.Contains(Path.GetExtension(LocalPath(path)));
+
+    /// <summary>
+    /// The path part of a location: a non-file URL is reduced to its unescaped path, dropping
+    /// any query or fragment. Plain paths, file URIs and strings that are not absolute URIs
+    /// are kept as given.
+    /// </summary>
+    private static string LocalPath(string location) =>
+        Uri.TryCreate(location, UriKind.Absolute, out var url) && !url.IsFile
+            ? Uri.UnescapeDataString(url.AbsolutePath)
+            : location;
 
     /// <summary>
     /// The player's id of the track to select: the own id where the listing still holds it,
